The settings fingerprint tells the agent that something moved, but not which switch. Comparing two settings maps should give the known switches that differ, in the order they are asked for, so that unchanged features can really be skipped. Existing fingerprints must stay the same.

The summary on Revision says the agent skips the server checks for any feature whose value has not changed since the last fingerprint it applied. The value itself cannot support that per feature. It is the first twelve lower-case hex characters of one SHA-256 over a single canonical string, so two unequal fingerprints say that something differs and nothing about what. Anyone who wants the per-feature answer has to compare the maps by hand.

I want that comparison to sit next to the fingerprint, as ChangedKeys, taking the earlier and the later map. The other route is a fingerprint per switch, but that changes what the agent stores and compares, and the comment above the hash already warns that any change of form makes every agent apply again. Walking All instead of the maps' own keys gives a stable order and leaves out keys this side does not know. The agent's configuration store already filters its settings through IsKnown, so dropping unknown keys fits how the maps are built there. The hash line stays as it is.

Suppose the earlier map has two known switches, A on and B off, and the later one has both off. Today the caller gets two different twelve-character strings and no more; with ChangedKeys it gets a list holding only A. If B is missing from the earlier map and off in the later one, TryGetValue returns false and then true, so B is listed although both out values are false. I prefer that: an extra check costs little, a missed one leaves a feature stale. A switch absent from both maps is not listed.

Watches are not part of this comparison. Two equal maps with different watches give an empty list, so an empty list does not replace comparing fingerprints, and the new comment has to say so. Tests should pin down the flipped switch, the one-sided key, the unknown key, the order when several switches differ, and the exception for a null map.

@@ -94,7 +94,8 @@
     /// A short, stable fingerprint of the effective switch values. The agent reads the
     /// last one it applied from its own ledger, and skips the server checks for any
     /// feature whose value has not changed since then. Twelve hex characters, which is
-    /// ample: this is not a security control, only a change detector.
+    /// ample: this is not a security control, only a change detector. It covers all the
+    /// switches at once, so it cannot say which one moved; <see cref="ChangedKeys"/> can.
     /// </summary>
     public static string Revision(IReadOnlyDictionary<string, bool> settings)
         => Revision(settings, null);
@@ -130,4 +131,21 @@
         // change and apply again.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canon))).Substring(0, 12).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// The known switches that differ between two settings maps, in the order of <see cref="All"/>.
+    /// A switch present in only one map counts as changed, even when it is off there. Unknown keys
+    /// are left out, and watches are not compared, so an empty list does not mean equal revisions.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedKeys(
+        IReadOnlyDictionary<string, bool> before, IReadOnlyDictionary<string, bool> after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        // Presence is compared first, because a missing switch also reads as false.
+        return All.Select(s => s.Key)
+                  .Where(k => before.TryGetValue(k, out var was) != after.TryGetValue(k, out var now)
+                              || was != now)
+                  .ToList();
+    }
 }
